The axis tick provider can only place major ticks at steps of a delta, taken from the constructor or from the axis's own MajorDelta. Waveform and spectrum views need a fixed graticule instead: the visible range split into a chosen number of equal divisions, with a tick at each boundary whatever the zoom. Today there is no way to ask for that, and stepping by a delta also adds one tick past the end of the range. Callers should be able to create a provider from a division count alone and get exactly count + 1 ticks from Min to Max.

Today CustomTickProvider has one way of working. GetMajorTicks casts the axis's VisibleRange to a DoubleRange and hands it to GenerateTicks together with a delta. The delta is the one given to the constructor, or the axis's MajorDelta when that is zero. GenerateTicks then walks from Min in steps of that delta. The provider does not control that number when the constructor value is zero, which is what every existing caller passes. The axis controls it, and the axis picks a MajorDelta that probably changes as the user zooms, so the number of grid lines moves with the range.

A scope-like display wants the opposite. The screen is a fixed grid of divisions and the range is mapped onto it. That means a fixed number of equal divisions regardless of the span. The rest of the program already expects a factory for this: the waveform and chart components create their tick providers with CustomTickProvider.NumberOfDivs and a division count. So the missing piece is a division mode on this class, reachable through a static method by that exact name.

I could imitate division mode on top of the delta path. A caller would compute (Max - Min) / N each time the range changes and pass it to the constructor. That does not work, for two reasons. First, the delta is fixed at construction while the visible range is not. Second, the delta loop has an overshoot built into it. The bound is tested before t advances, so the last pass adds one tick beyond Max. The existing comment in GenerateTicks states this: Min 0, Max 1, delta 0.5 yields 0, 0.5, 1 and 1.5. For a graticule that extra tick is simply wrong. So division mode gets its own generator and computes the ticks from the range at draw time.

The design is a private int field, numberOfDivisions, where 0 means "step by a delta as before". The public constructor keeps its signature and default. It never sets the new field, so every caller that writes new CustomTickProvider(0) or new CustomTickProvider(0.0d) keeps the behaviour it has now. The static NumberOfDivs(int divisions) builds an instance through that same constructor with a zero delta and sets the field in an object initializer. The initializer is legal because the factory sits inside the class. A read-only NumberOfDivisions property lets code that holds a provider see which mode it is in. Nothing else changes shape.

The factory validates its argument. Zero or a negative count has no sensible meaning here. Zero would also quietly fall back to delta mode, because the field doubles as the mode flag. So NumberOfDivs throws ArgumentOutOfRangeException for anything below 1 and names the parameter and value. That exception type is already available through the System import the file has. Callers probably pass a configured count such as eight or ten, so they never reach this branch. I assume the count variables they pass are ints; that still has to be checked where they are declared, since a double there would not convert implicitly.

In GetMajorTicks, the DoubleRange cast moves into a local variable, so both paths share it and the cast still happens first. When numberOfDivisions is positive, the method returns GenerateDivisionTicks(range, numberOfDivisions). In that mode it never reads axis.MajorDelta, because whatever the axis suggests is irrelevant. Otherwise it reaches the unchanged GenerateTicks call with the same delta expression as before. The comment about the constructor delta replacing MajorDelta stays next to that call, where it is still true. I also extend the summary so it names both modes.

GenerateDivisionTicks computes step = (max - min) / divisions. It adds min + i * step for i from 0 to divisions - 1, then adds max itself as the final tick. Each inner tick comes straight from Min and the index. Ending on Max means floating-point error can neither push the last tick past the range nor make it fall short. The result holds divisions + 1 values, and the list is sized to that up front.

Take a visible range of -4 to 4 with a step of 1. Under the present delta path, the loop adds -4, -3 and so on up to 4. Then it tests 4 <= 4, which passes, advances t to 5 and adds it. That gives ten ticks, ending outside the range. Under the new lines with NumberOfDivs(8), the step is 1, the loop adds -4 through 3, and then Max adds 4. That gives nine ticks, -4 to 4, exactly the eight divisions. If the user then zooms to 0 to 2, the same provider gives 0, 0.25, 0.5 and so on up to 2. That is still nine ticks, and the grid stays put on screen.

A second example shows floating point. For a range of 0 to 0.3 in 3 divisions, the inner ticks are 0 + 1 * 0.1 and 0 + 2 * 0.1, as closely as a double can hold them, and the last tick is exactly 0.3. Any tiny representation error in the inner values does not reach the labels. CustomLabelFormatter rounds to three decimals before it formats, so the labels read 0, 0.1, 0.2 and 0.3.

Degenerate ranges need explicit handling. If Min or Max is NaN or infinite, the step would be NaN or infinite and every tick would be garbage, so the method returns an empty array. GetMinorTicks already returns an empty array, so an empty major list is an accepted shape for SciChart. If max <= min, the range has no width and every division boundary would coincide. I return a single tick at Min rather than divisions + 1 copies of the same value. DoubleRange probably never yields Max below Min for a visible range, but the same branch covers it.

I leave some things deliberately alone. The delta path keeps its overshoot and its behaviour when a delta of zero reaches it. Changing those would change what the existing constructor-based callers get, and this work is about adding a mode, not changing the old one. The unused log string built in GenerateTicks also stays as it is. GetMinorTicks still returns nothing in both modes, so the file header's statement that no minor ticks are returned stays true. I reword the header's description of the tick provider, since it currently speaks only of even steps from the start of the range. A short summary on the class states both modes as well.

The label formatter is untouched. Constructors with a unit and prefix, which other components call, do not exist on it yet and are a separate piece of work. Nothing in division mode depends on them, because division mode only decides where ticks go and the formatter decides how they read.

Tests should pin down several cases. NumberOfDivs(4) over 0 to 1 gives exactly 0, 0.25, 0.5, 0.75 and 1, and the last value is equal to Max, not merely close. The count is divisions + 1 for several ranges and counts, including an odd count over a range such as 0 to 0.3. The axis's MajorDelta has no effect in division mode. NumberOfDivs(0) and NumberOfDivs(-1) throw ArgumentOutOfRangeException. A zero-width range gives one tick and a NaN bound gives none. NumberOfDivisions reports the count for factory instances and 0 for constructed ones. Finally, a provider built with the plain constructor still produces 0, 0.5, 1 and 1.5 for Min 0, Max 1 and delta 0.5, which shows the old path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Axis helpers for SciChart. One is a label provider that scales tick values by a fixed factor,
- * rounds them and pads short labels. The other is a tick provider that places major ticks at even
- * steps from the start of the visible range and returns no minor ticks. SciChart calls their
+ * rounds them and pads short labels. The other is a tick provider that either places major ticks at
+ * even steps from the start of the visible range, or splits the visible range into a fixed number of
+ * equal divisions like the graticule of a scope; it returns no minor ticks. SciChart calls their
  * overrides while drawing an axis.
  */
 using Selmetra.TORRAFEN.BuildingBlocks.Logging;
@@ -83,12 +84,22 @@
         }
     }
 
+    /// <summary>
+    /// Major ticks either at steps of a major delta from the start of the visible range, or at the
+    /// boundaries of a fixed number of equal divisions (see NumberOfDivs). No minor ticks.
+    /// </summary>
     public class CustomTickProvider : SciChart.Charting.Numerics.TickProviders.TickProvider<double>
     {
         private static ILogger log = Logger.GetLogger();
 
         private double majorDelta;
 
+        /// <summary>
+        /// Number of equal divisions the visible range is split into; 0 means the provider steps by
+        /// a major delta instead.
+        /// </summary>
+        private int numberOfDivisions;
+
         public override void Init(SciChart.Charting.Visuals.Axes.IAxisCore axis)
         {
             base.Init(axis);
@@ -105,15 +116,50 @@
         }
 
         /// <summary>
-        /// Calculate the correct ticks array based on the range
+        /// Number of divisions this provider splits the visible range into, or 0 when it steps by a
+        /// major delta.
+        /// </summary>
+        public int NumberOfDivisions
+        {
+            get { return this.numberOfDivisions; }
+        }
+
+        /// <summary>
+        /// Creates a provider that splits the visible range into <paramref name="divisions"/> equal
+        /// parts, giving divisions + 1 major ticks from Min to Max whatever the zoom or the axis's
+        /// MajorDelta. Example: 0 to 1 with 4 divisions gives 0, 0.25, 0.5, 0.75 and 1.
+        /// </summary>
+        /// <param name="divisions">Number of divisions, at least 1.</param>
+        /// <returns></returns>
+        public static CustomTickProvider NumberOfDivs(int divisions)
+        {
+            if (divisions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisions), divisions, "The number of divisions must be at least 1.");
+            }
+
+            return new CustomTickProvider(0.0) { numberOfDivisions = divisions };
+        }
+
+        /// <summary>
+        /// Calculate the correct ticks array based on the range: either a fixed number of equal
+        /// divisions, or steps of a major delta from the start of the range
         /// </summary>
         /// <param name="axis"></param>
         /// <returns></returns>
         public override IList<double> GetMajorTicks(SciChart.Charting.Visuals.Axes.IAxisParams axis)
         {
+            var range = (SciChart.Data.Model.DoubleRange)axis.VisibleRange;
+
+            // In division mode the axis's MajorDelta is not used at all.
+            if (this.numberOfDivisions > 0)
+            {
+                return GenerateDivisionTicks(range, this.numberOfDivisions);
+            }
+
             // A non-zero delta passed to the constructor takes the place of the axis's own
             // MajorDelta.
-            return GenerateTicks((SciChart.Data.Model.DoubleRange)axis.VisibleRange, this.majorDelta != 0 ? this.majorDelta : (double)axis.MajorDelta);
+            return GenerateTicks(range, this.majorDelta != 0 ? this.majorDelta : (double)axis.MajorDelta);
         }
 
         private static IList<double> GenerateTicks(SciChart.Data.Model.DoubleRange tickRange, double delta)
@@ -138,5 +184,39 @@
 
             return pTicks;
         }
+
+        /// <summary>
+        /// Splits the range into equal divisions. Each inner tick is computed from Min and its index,
+        /// and the last one is Max itself, so the ticks never run past the end of the range the way
+        /// delta stepping does. A range without width gets a single tick at Min; a range with a bound
+        /// that is not finite gets none.
+        /// </summary>
+        private static IList<double> GenerateDivisionTicks(SciChart.Data.Model.DoubleRange tickRange, int divisions)
+        {
+            var min = tickRange.Min;
+            var max = tickRange.Max;
+
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                return new double[0];
+            }
+
+            if (max <= min)
+            {
+                return new double[] { min };
+            }
+
+            var step = (max - min) / divisions;
+            var ticks = new List<double>(divisions + 1);
+
+            for (var i = 0; i < divisions; i++)
+            {
+                ticks.Add(min + i * step);
+            }
+
+            ticks.Add(max);
+
+            return ticks;
+        }
     }
 }
